The NPC skill attribute detail panel is correct, but its code is harder to follow than it should be. The redraw method does four jobs in one long body: it builds the description text, checks availability, and sets up the button. The availability checks set the invalid sprite twice and paint the cost colour twice. The button logic repeats the same disable call in nested branches. The show/hide bookkeeping also appears twice. I want it reorganised so each concern reads once and in one place. What players see, and what callers get from the panel, must stay exactly the same.

The parameterless ReInit does everything in one body. It fills sprite, cost, title and info text. It then asks the skill and the NPC attribute controller four questions: whether the attribute is already set, whether it is in the IS_WFSV state, whether points suffice, and whether the required attributes are present. From those answers it adjusts the sprite and cost text, then configures the set button and the "already set" image. The shown/hidden flag is handled separately in ReInit with arguments and in SetNull, and both use the same "compare isActive, flip it, call SetActive" pattern.

The awkward part is the availability section. There are two independent ifs, one for missing points and one for missing required attributes. Both are guarded by hasSkillAttribute == false, both assign SpriteInValid, and both set valid to false. They differ only in the colour and the text. A comment has to explain that the second if silently overwrites the first when both fail. The order is load-bearing, but nothing in the structure shows it. I want one guard, "not set and at least one check fails". Inside it, the sprite and the flag are set once, and an inner if/else picks red plus the message when required attributes fail, and green otherwise. Green is only reachable when points fail, because the outer guard requires at least one failure. That makes the precedence explicit and lets me drop the overwrite explanation from the comment.

I trace the three failing cases to be sure nothing moves. Take hasSkillAttribute false, isValidPoints false and isValidRequiredAttr false. Today the first if sets the invalid sprite and green, then the second if sets the invalid sprite again, red, and the "ui_skills_invalid_previour_required_attr" entry, so valid is false. Under the new structure the guard is true, the sprite is set once, the inner branch picks red and the same entry, and valid is false. The end state is identical. With only points failing, both versions end on green with the numeric cost text. With only required attributes failing, both end on red with the message. With hasSkillAttribute true, neither version touches sprite or colour, and valid stays true.

The button section has similar redundancy. The IS_WFSV branch disables the button and sets "ui_ISWFSV". The other branch disables the button only when valid is false and sets "ui_skills_set_attribute". Both branches call SetEnabled(false) and SetKey, under conditions that reduce to one test: disable when isValidRequiredWFSV is true or valid is false. The key then depends only on isValidRequiredWFSV. I move this into a private method that takes the three booleans. The already-set case becomes an early return, and the rest is a single disable check followed by a single SetKey with a conditional key.

I keep the reset sequence exactly as it is: show the button, hide the image, enable, clear disabled-selected. It still runs before any branching, and in the same order. UIMainSelectButtonPanelScript probably tracks visual state inside SetEnabled and SetIsDisabledSelected. Calling SetEnabled(false) without the preceding SetEnabled(true), or on an object that is inactive at the time, could behave differently there. The cheap and safe choice is to leave that order untouched and only flatten what follows it.

For example, with hasSkillAttribute false, IS_WFSV true and valid true, the panel today shows the button, enables it, then disables it and labels it "ui_ISWFSV". The new method does the same calls: reset, then the disable (its condition is true), then SetKey with "ui_ISWFSV". With IS_WFSV false and valid false, both versions end disabled with "ui_skills_set_attribute". With hasSkillAttribute true, both end with the button hidden and the image shown.

The info text loop moves into a small private method that returns the string. This takes the string accumulation out of the method that mainly wires widgets. The output stays the description followed by two newlines, then one line per NpcAttributeInfo from NpcAttributeManager.GetMsgOfNpcAttributeInfo, each ending in a newline.

For visibility, I add a private SetVisible(bool). It returns early when isActive already equals the requested state, and otherwise stores the state and calls gameObject.SetActive. ReInit with arguments and SetNull both call it. The comment about avoiding redundant SetActive calls moves onto the helper. IsActive, SetNull, both ReInit overloads and the public npcSkillInfoAttribute field keep their names and signatures. The outer skill info panel calls all of them, and it also sometimes calls gameObject.SetActive(false) directly, which bypasses the flag. That path behaves as before, because I do not change what the flag means.

I considered folding the availability checks into the button method as well, so that one method owns "valid". But the sprite and cost text belong to the top half of the view, and the button only needs the final verdict. Passing valid as a parameter keeps that dependency explicit. I also keep all four queries where they are and in the same order, even though hasSkillAttribute makes some of their answers irrelevant. Skipping them would change which skill methods run on a redraw, and that is not part of the task.

A test of this panel should pin down the matrix of hasSkillAttribute, isValidPoints, isValidRequiredAttr and IS_WFSV. For each combination it should check the final sprite, cost colour and cost text, the button's active, enabled and key state, and the set image's active state. The both-checks-fail case should show red with the message. Repeated ReInit and SetNull calls should also be exercised, to confirm that IsActive mirrors visibility and that SetActive is not called again when the state is unchanged.

@@ -38,11 +38,7 @@
 			this.npc = npc;
 			this.npcSkill = npcSkill;
 			this.npcSkillInfoAttribute = npcSkillInfoAttribute;
-			// isActive avoids calling SetActive again when the panel is already shown.
-			if(!this.isActive){
-				this.isActive = true;
-				this.gameObject.SetActive(true);
-			}
+			this.SetVisible(true);
 			this.ReInit();
 		}		
 		public void ReInit()
@@ -50,11 +46,7 @@
 			this.imageSkill.sprite = this.npcSkillInfoAttribute.SpriteValid;
 			this.textPoints.text = this.npcSkillInfoAttribute.RequiredPoints + "";
 			this.textTitle.text = this.npcSkillInfoAttribute.Name;
-			string msg = this.npcSkillInfoAttribute.Description + "\n\n";
-			foreach(NpcAttributeInfo npcAttributeInfo  in this.npcSkillInfoAttribute.NpcAttributeInfos){
-				msg = msg + NpcAttributeManager.GetMsgOfNpcAttributeInfo(npcAttributeInfo) + "\n";
-			}
-			this.textInfo.text = msg;
+			this.textInfo.text = this.BuildInfoText();
 
 			bool hasSkillAttribute = this.npcSkill.IsSkillAtributeActive(this.npcSkillInfoAttribute.ID);
 			bool valid = true;
@@ -64,21 +56,35 @@
 			bool isValidRequiredAttr = this.npcSkill.IsSkillAttributeValidRequiredAttributes(this.npcSkillInfoAttribute.ID);
 
 			textPoints.color = Color.white;
-			// An attribute that is already set is never shown as unavailable. The red check runs
-			// after the green one, so when both points and required attributes fail, the red
-			// message replaces the cost text.
-			if(isValidPoints == false && hasSkillAttribute == false){
+			// An attribute that is already set is never shown as unavailable. A failed required
+			// attribute check takes precedence: the red message replaces the cost text; otherwise
+			// only points failed and the cost is shown in green.
+			if(hasSkillAttribute == false && (isValidPoints == false || isValidRequiredAttr == false)){
 				this.imageSkill.sprite = this.npcSkillInfoAttribute.SpriteInValid;
-				this.textPoints.color = MainManager.Constants.COLOR_TEXT_GENERAL_GREEN;
-				valid = false;
-			}
-			if(isValidRequiredAttr == false && hasSkillAttribute == false){
-				this.imageSkill.sprite = this.npcSkillInfoAttribute.SpriteInValid;
-				this.textPoints.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-				this.textPoints.text = LanguageManager.GetEntry("ui_skills_invalid_previour_required_attr");
+				if(isValidRequiredAttr == false){
+					this.textPoints.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
+					this.textPoints.text = LanguageManager.GetEntry("ui_skills_invalid_previour_required_attr");
+				}else
+				{
+					this.textPoints.color = MainManager.Constants.COLOR_TEXT_GENERAL_GREEN;
+				}
 				valid = false;
 			}
 			
+			this.ApplySetButtonState(hasSkillAttribute,isValidRequiredWFSV,valid);
+		}
+
+		private string BuildInfoText()
+		{
+			string msg = this.npcSkillInfoAttribute.Description + "\n\n";
+			foreach(NpcAttributeInfo npcAttributeInfo  in this.npcSkillInfoAttribute.NpcAttributeInfos){
+				msg = msg + NpcAttributeManager.GetMsgOfNpcAttributeInfo(npcAttributeInfo) + "\n";
+			}
+			return msg;
+		}
+
+		private void ApplySetButtonState(bool hasSkillAttribute,bool isValidRequiredWFSV,bool valid)
+		{
 			// Button state is reset to shown and enabled before the branches, because the panel is
 			// reused between attributes.
 			this.uiSelectButtonSet.gameObject.SetActive(true);
@@ -88,22 +94,14 @@
 			if(hasSkillAttribute){
 				this.uiSelectButtonSet.gameObject.SetActive(false);
 				this.imageSet.gameObject.SetActive(true);
-			}else
-			{
-				// When IS_WFSV is true, the button is disabled under its own label, whether or not
-				// the attribute would otherwise be valid.
-				if(isValidRequiredWFSV){
-					this.uiSelectButtonSet.SetEnabled(false);
-					this.uiSelectButtonSet.SetKey("ui_ISWFSV");
-				}else
-				{
-					if(valid == false){
-						this.uiSelectButtonSet.SetEnabled(false);
-					}
-					this.uiSelectButtonSet.SetKey("ui_skills_set_attribute");
-				}
+				return;
 			}
-
+			// When IS_WFSV is true, the button is disabled under its own label, whether or not
+			// the attribute would otherwise be valid.
+			if(isValidRequiredWFSV || valid == false){
+				this.uiSelectButtonSet.SetEnabled(false);
+			}
+			this.uiSelectButtonSet.SetKey(isValidRequiredWFSV ? "ui_ISWFSV" : "ui_skills_set_attribute");
 		}
 
 
@@ -127,10 +125,17 @@
 
 		public void SetNull()
 		{
-			if(this.isActive){
-				this.isActive = false;
-				this.gameObject.SetActive(false);
+			this.SetVisible(false);
+		}
+
+		// isActive avoids calling SetActive again when the panel already has the requested visibility.
+		private void SetVisible(bool visible)
+		{
+			if(this.isActive == visible){
+				return;
 			}
+			this.isActive = visible;
+			this.gameObject.SetActive(visible);
 		}
 
 		public bool IsActive()
